The combined WLTP fuel consumption for petrol vehicles comes from the key `brandstof_verbruik_gecombineerd_wltp`. That key has an underscore between "brandstof" and "verbruik", while every other consumption key uses `brandstofverbruik` as one word. If a payload uses the one-word form, the value is silently dropped and the property stays null, with no error. The record should accept both spellings.

When both spellings are present, the current underscored key should always win, whatever their order in the payload. Serialized output must stay exactly as it is today, so nothing downstream sees an extra field.

Today `FuelConsumptionCombinedWltp` is an auto-property bound to exactly one name, `brandstof_verbruik_gecombineerd_wltp`. Its own summary admits the weakness. The spelling breaks the pattern of `brandstofverbruik_buiten`, `brandstofverbruik_gecombineerd` and `brandstofverbruik_stad`, and the exact-name matching turns any drift into a silent null. A source that writes the key the way its siblings are written, `brandstofverbruik_gecombineerd_wltp`, is the most plausible variant. It is the one I want to cover. I am not trying to guess at arbitrary misspellings.

System.Text.Json lets a property carry only one `JsonPropertyName`, so one property cannot take both keys. Renaming the existing key to the one-word form would just move the problem and break payloads that work today. A custom converter for the whole class would mean hand-reading nineteen fields to rescue one. The lighter option is a second public property bound to the one-word key. It has no storage of its own and writes into the same backing field as `FuelConsumptionCombinedWltp`. That means turning the auto-property into a property with an explicit backing field, `_fuelConsumptionCombinedWltp`, declared near the top of the class.

Precedence is the subtle part. A plain shared setter would make the result depend on key order in the JSON, because whichever key the reader meets last would overwrite the other. I want the documented key to win. So the primary setter also sets a flag, `_fuelConsumptionCombinedWltpFromPrimaryKey`, and the alternate setter writes only while that flag is false. If the alternate key comes first, it fills the field and the primary key then overwrites it. If the primary key comes first, the alternate is ignored. Either way the result is the same. An explicit JSON null under the primary key also counts as "seen". It wins over a value under the alternate key, which matches the primary key being authoritative.

Output must not change, because this class is probably serialized back out somewhere. The alternate property's getter always returns null, and it carries `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`, so the writer never emits it. `FuelConsumptionCombinedWltp` still reads from the backing field and still writes under `brandstof_verbruik_gecombineerd_wltp`, as before. `JsonIgnoreCondition` lives in `System.Text.Json.Serialization`, which the file already imports. I also mark the alternate property `EditorBrowsable(EditorBrowsableState.Never)` so it does not clutter completion for code that consumes the record. That needs a `System.ComponentModel` import.

Take the payload `{"brandstofverbruik_gecombineerd_wltp":"5.4"}`. Currently `FuelConsumptionCombinedWltp` is null because no property matches that key. With the change, the alternate setter runs while the flag is still false, so the property reads "5.4".

Now take `{"brandstofverbruik_gecombineerd_wltp":"5.4","brandstof_verbruik_gecombineerd_wltp":"5.1"}`. Today this gives "5.1", and after the change it still gives "5.1". Reversing the key order also gives "5.1" under the new code, because the flag blocks the late alternate write. Serializing either result produces only `brandstof_verbruik_gecombineerd_wltp` with "5.1".

Both doc comments need attention. The summary on `FuelConsumptionCombinedWltp` currently says a spelling change leaves the property null without error. That is no longer true for the one-word form, though it still holds for any other spelling, so I reword it to say exactly that. The file header describes the combined WLTP consumption value. I extend that sentence to say the value is also read from the one-word key, so the header does not understate the binding. The property name, the key and the public getter and setter shape stay the same, so code that sets or reads `FuelConsumptionCombinedWltp` behaves as before. The only added surface is the write-only-in-effect alternate property.

Tests should cover the following cases. Deserializing with only the one-word key fills the property. Deserializing with only the underscored key still fills it. With both keys, the underscored value wins in both orders. An explicit null under the underscored key beats a value under the one-word key. Serializing a populated instance emits no `brandstofverbruik_gecombineerd_wltp` key.

@@ -1,8 +1,9 @@
 /*
  * Holds the petrol variant of the per-fuel vehicle record, binding Dutch-named JSON fields to
  * string properties. It has every alcohol field plus a WLTP particle emission value and a combined
- * WLTP fuel consumption value.
+ * WLTP fuel consumption value, which is also read from its one-word key spelling.
  */
+using System.ComponentModel;
 using System.Text.Json.Serialization;
 
 namespace Galdelin.Domain.Responses.Utility;
@@ -14,6 +15,9 @@
     /// but never reads it back.
     /// </summary>
     public string Identifier => "Benzine";
+    
+    private string _fuelConsumptionCombinedWltp;
+    private bool _fuelConsumptionCombinedWltpFromPrimaryKey;
     
     [JsonPropertyName("kenteken")]
     public string LicensePlate { get; set; }
@@ -75,9 +79,38 @@
     
     /// <summary>
     /// The key is spelled brandstof_verbruik with an underscore, unlike the brandstofverbruik keys
-    /// above. Default matching uses the exact name, so a spelling change leaves this property null
-    /// without any error.
+    /// above. The one-word spelling is accepted as well through FuelConsumptionCombinedWltpAlternateKey;
+    /// when both keys appear, this one wins regardless of order. Any other spelling still leaves this
+    /// property null without any error.
     /// </summary>
     [JsonPropertyName("brandstof_verbruik_gecombineerd_wltp")]
-    public string FuelConsumptionCombinedWltp { get; set; }
+    public string FuelConsumptionCombinedWltp
+    {
+        get => _fuelConsumptionCombinedWltp;
+        set
+        {
+            _fuelConsumptionCombinedWltp = value;
+            _fuelConsumptionCombinedWltpFromPrimaryKey = true;
+        }
+    }
+    
+    /// <summary>
+    /// Accepts brandstofverbruik_gecombineerd_wltp, the spelling that matches the other consumption keys.
+    /// Fills FuelConsumptionCombinedWltp only when the underscored key has not been read. Always reads
+    /// null, so nothing extra is written on output.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [JsonPropertyName("brandstofverbruik_gecombineerd_wltp")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string FuelConsumptionCombinedWltpAlternateKey
+    {
+        get => null;
+        set
+        {
+            if (!_fuelConsumptionCombinedWltpFromPrimaryKey)
+            {
+                _fuelConsumptionCombinedWltp = value;
+            }
+        }
+    }
 }
